Clip info references can only be added or removed one clip info at a time. When a play item or sub play item switches to another clip, the caller has to remove the reference from the old clip info and add it to the new one in two calls. Other work can run between them and find the reference on neither clip, and if the second call fails the reference is lost. Please let callers switch a play item or sub play item reference between clip infos in one step that leaves it on the old clip info if the new one refuses it.

The class offers four calls for clip info references: one to add and one to remove a play item reference, and the same pair for sub play items. Each takes a single clipInfoId followed by the values that name the reference: playListId, playItemId and angleId in one case, playListId, subPathId and subPlayItemId in the other. There is no call that takes two clip info ids, so "this play item now uses that clip" cannot be said directly.

A caller that wants it has to remove and then add. The file's opening comment says that every method locks m_accessor before the call, and that is what serializes access. The lock covers one call only, though, so between the removal and the addition it is free. Whatever another thread runs in that gap finds a play item whose reference sits on no clip info at all.

The second weakness is failure. The methods start from AuthAppResultCode.Error, and the comment on the play item adder says Success is reported only when the accessor returns true. If the removal succeeds and the addition then gives Error, the data has already changed. The caller has to notice, remember the old clip info id and add the reference back, which is again a separate call with the same gap.

Take play item 7 of playlist 3 at angle 1, moving from clip info 10 to clip info 20, and suppose the accessor returns false for the addition. Today RemovePlayItemRefOfClipInfo with 10, 3, 7, 1 gives Success, then AddPlayItemRefOfClipInfo with 20, 3, 7, 1 gives Error. The reference is now on neither 10 nor 20, and nothing in the second result says that the first step needs undoing.

I want one method per reference kind that does both steps inside one lock: MovePlayItemRefOfClipInfo and MoveSubPlayItemRefOfClipInfo. They take a source and a target clip info id and then the same naming values, in the same order, as the existing calls. With the input above, the removal from 10 returns true, the addition to 20 returns false, the reference is added to 10 again, and the result is Error. Where the accessor accepts the addition, the result is Success and the reference sits on 20.

The order of the steps matters. Removing first lets the accessor tell me whether the source holds the reference to begin with: a false there ends the method with Error before the target has been touched. Adding first would mean that a wrong source id puts a reference on the target that then has to be taken off again. It also goes badly when both ids are equal, because the accessor would be asked to add something that is already there, and I would have to know how it treats duplicates.

With removal first, equal ids need no special branch. Moving from 10 to 10 takes the reference off and puts it back, and the result is Success if both accessor calls return true. One thing still has to be checked in the accessor: whether a re-added reference keeps its place in any ordered list. If it goes to the end, a same-clip move or a restored reference could change the order, though not the set of references.

The addition can fail in two ways, by returning false or by throwing, and both have to lead to the restore. I keep a bAdded flag that starts as false and is assigned from the accessor's result, and I put the restore in a finally block that runs when the flag is still false. If the accessor throws on clip info 20, the flag was never set, the finally block adds the reference to 10 again, and the exception then goes on to the outer catch, which swallows it as the write methods here do. The caller gets Error in both cases.

The restore can itself fail. I do not retry, and I ignore its return value, because the result is Error either way and there is no third code in these lines to report with. This is the one case in which the reference can still be lost, so the comment on the play item mover says that the source is asked to take it back and does not promise that it does. That is still better than today, where nothing attempts the restore unless the caller writes it.

I considered building the move out of the existing public methods inside an outer lock, since a C# lock can be taken again by the thread that holds it. That would work, but each step would create an AuthAppResult only for me to compare its code, and the exception would be turned into a code before I could react to it. Calling the accessor directly keeps the control flow in one place. The other route, handing callers the lock so that they can group calls themselves, would spread the restore logic over every caller.

I also thought about folding the two kinds into one private helper. The two argument lists differ in meaning and in type, since angleId is an int while subPlayItemId is a long, so a helper would need delegates or a mode switch. Two methods that read alike suit the rest of this file, which already writes play item and sub play item calls side by side in full.

Nothing changes for present callers. The four existing methods keep their signatures and behaviour, and the only thing they gain is comments that point to the new calls. Those pointers matter because someone switching a clip will probably land on the add or remove method first. The opening comment also needs a sentence, because it speaks of locking before "the call" in the singular, and the new methods make up to three accessor calls under one lock.

The project manager core creates a ProjectMngDataSetIF and keeps it in access. Whether that variable has the class type or an interface type has to be checked: if it is an interface, the two methods must also be declared there before the core can use them. Adding public methods to the class does not break the interface contract meanwhile, so this step stands by itself. Moving existing remove-then-add pairs over to the new calls is a later step.

Tests should pin down the result and where the reference ends up, for both kinds. A move from 10 to 20 gives Success, with the reference on 20 only. A move from a clip info that lacks the reference gives Error and leaves 20 as it was. A refused addition and a throwing addition both give Error with the reference back on 10. A move from 10 to 10 gives Success and exactly one reference. For play items, one more case should hold two angles of the same item on clip info 10 and move only angle 1, to show that the other angle stays behind.

@@ -2,7 +2,9 @@
  * Wraps each read, write and removal of a project's playlist marks, sub paths, sub play items,
  * clip info, down-mix coefficients, titles, movie objects and menu records around one accessor
  * object held in m_accessor. Every method locks m_accessor before the call, so calls made through
- * this class are serialized on that object. Read methods return the accessor's value as is and let
+ * this class are serialized on that object. The two Move methods for clip info references make all
+ * of their accessor calls under one such lock, so that a reference changes its clip info in a
+ * single step. Read methods return the accessor's value as is and let
  * its exceptions reach the caller. Write and remove methods report through an AuthAppResult that
  * starts as Error and swallow exceptions. InitProjectDB builds a new accessor over fresh datasets,
  * and all later calls reach the data through it.
@@ -294,7 +296,8 @@
 	
 		/// <summary>
 		/// The four values together name one play item reference, including its angle, on the clip
-		/// info. Success is reported only when the accessor returns true.
+		/// info. Success is reported only when the accessor returns true. To switch a reference
+		/// that already sits on another clip info, use MovePlayItemRefOfClipInfo.
 		/// </summary>
 		public AuthAppResult AddPlayItemRefOfClipInfo( long clipInfoId, long playListId, long playItemId, int angleId ) {
 			AuthAppResult theRet = new AuthAppResult( AuthAppResultCode.Error );
@@ -313,7 +316,8 @@
 		
 		/// <summary>
 		/// Sub play item counterpart of AddPlayItemRefOfClipInfo: a sub path and sub play item id
-		/// take the place of the play item and angle.
+		/// take the place of the play item and angle. To switch a reference that already sits on
+		/// another clip info, use MoveSubPlayItemRefOfClipInfo.
 		/// </summary>
 		public AuthAppResult AddSubPlayItemRefOfClipInfo( long clipInfoId, long playListId, long subPathId, long subPlayItemId ) {
 			AuthAppResult theRet = new AuthAppResult( AuthAppResultCode.Error );
@@ -332,7 +336,9 @@
 
 		/// <summary>
 		/// Unlike the other Remove methods here, this one and RemoveSubPlayItemRefOfClipInfo check
-		/// the accessor's bool, so a false return yields Error even though nothing threw.
+		/// the accessor's bool, so a false return yields Error even though nothing threw. When the
+		/// reference is to be added to another clip info afterwards, use the matching Move method
+		/// instead of two separate calls.
 		/// </summary>
 		public AuthAppResult RemovePlayItemRefOfClipInfo( long clipInfoId, long playListId, long playItemId, int angleId ) {
 			AuthAppResult theRet = new AuthAppResult( AuthAppResultCode.Error );
@@ -349,12 +355,78 @@
 			return theRet;
 		}
 		
+		/// <summary>
+		/// Moves one play item reference, including its angle, from one clip info to another. All
+		/// steps run under one lock, so no other locked call can run between them. If the target
+		/// does not take the reference, the source is asked to take it back and the result is
+		/// Error.
+		/// </summary>
+		public AuthAppResult MovePlayItemRefOfClipInfo( long fromClipInfoId, long toClipInfoId, long playListId, long playItemId, int angleId ) {
+			AuthAppResult theRet = new AuthAppResult( AuthAppResultCode.Error );
+			try {
+				lock( m_accessor ) {
+					// The source comes first: if it does not hold the reference, the target is
+					// never touched.
+					if( m_accessor.RemovePlayItemRefOfClipInfo( fromClipInfoId, playListId, playItemId, angleId ) ) {
+						bool bAdded = false;
+						try {
+							bAdded = m_accessor.AddPlayItemRefOfClipInfo( toClipInfoId, playListId, playItemId, angleId );
+						}
+						finally {
+							// Reached for a false return and for an exception alike.
+							if( !bAdded ) {
+								m_accessor.AddPlayItemRefOfClipInfo( fromClipInfoId, playListId, playItemId, angleId );
+							}
+						}
+						if( bAdded ) {
+							theRet.Code = AuthAppResultCode.Success;
+						}
+					}
+				}
+			}
+			catch {
+				;
+			}
+			return theRet;
+		}
+
 		public AuthAppResult RemoveSubPlayItemRefOfClipInfo( long clipInfoId, long playListId, long subPathId, long subPlayItemId ) {
 			AuthAppResult theRet = new AuthAppResult( AuthAppResultCode.Error );
 			try {
 				lock( m_accessor ) {
 					if( m_accessor.RemoveSubPlayItemRefOfClipInfo( clipInfoId, playListId, subPathId, subPlayItemId ) ) {
 						theRet.Code = AuthAppResultCode.Success;
+					}
+				}
+			}
+			catch {
+				;
+			}
+			return theRet;
+		}
+
+		/// <summary>
+		/// Sub play item counterpart of MovePlayItemRefOfClipInfo, with the same order of steps and
+		/// the same result rule.
+		/// </summary>
+		public AuthAppResult MoveSubPlayItemRefOfClipInfo( long fromClipInfoId, long toClipInfoId, long playListId, long subPathId, long subPlayItemId ) {
+			AuthAppResult theRet = new AuthAppResult( AuthAppResultCode.Error );
+			try {
+				lock( m_accessor ) {
+					if( m_accessor.RemoveSubPlayItemRefOfClipInfo( fromClipInfoId, playListId, subPathId, subPlayItemId ) ) {
+						bool bAdded = false;
+						try {
+							bAdded = m_accessor.AddSubPlayItemRefOfClipInfo( toClipInfoId, playListId, subPathId, subPlayItemId );
+						}
+						finally {
+							// Reached for a false return and for an exception alike.
+							if( !bAdded ) {
+								m_accessor.AddSubPlayItemRefOfClipInfo( fromClipInfoId, playListId, subPathId, subPlayItemId );
+							}
+						}
+						if( bAdded ) {
+							theRet.Code = AuthAppResultCode.Success;
+						}
 					}
 				}
 			}
